On the cake order payment form, the actions that move the remainder of a total into cash or card do nothing when the other share already covers that total. An amount entered earlier therefore stays in the target field. With an advance of 500000, card at 500000 and an old 200000 in cash, asking for the remainder in cash leaves the two shares at 700000. The target field should always end up holding what is really left, which is 0 when nothing is left. This applies to cash and card, for both the advance and the deposit for lent items. Positive remainders must come out as they do today.

The four remainder methods, MandehToNaghdPish, MandehToCartPish, MandehToNaghdAmani and MandehToCartAmani, all work the same way. Each one subtracts the opposite share from its total through ToAmount, stores the result in a local Mandeh, and writes the target field only if Mandeh is greater than 0. When the remainder is 0 or negative, the method returns without touching anything. The comments in these methods describe that as the current behaviour, for example that cash is left unchanged when card already covers the advance.

The trouble is that the target field may already hold something. Skipping the write is only harmless if the field happens to be 0 already. If the cashier typed a cash amount, then changed card to the full advance and asked for the remainder in cash, the old cash amount survives. The action is meant to make the target equal to what is left, and in that case what is left is 0, so leaving the old amount there is a wrong result.

Take an advance of 500000 with card at 500000 and cash at 200000. Under the present lines Mandeh is 0, the condition Mandeh > 0 is false, and cash stays at 200000, so the two shares add up to 700000. Under the new lines cash becomes 0 and the shares add up to 500000. For a case with a real remainder, advance 500000 and card 300000, both versions put 200000 in cash, whatever was there before.

This matters because the form exists to split a total into two shares that match it. The confirm step probably refuses a pair that does not add up, so the cashier would get an error after pressing the very action that should have balanced the pair, and would then have to find and clear the old amount by hand. The order form opens this one with the advance and the lent items total, and takes the confirmed split back from it, so the shares should be right before they get that far.

The smallest repair would be to change the comparison from > to >= in each method. That fixes the exact case where the remainder is 0, but not the case where the opposite share is larger than the total. With an advance of 500000, card at 600000 and cash at 200000, Mandeh is -100000 and the old cash would still be kept. Dropping the condition altogether is worse, since it would write -100000 into cash, and that would balance the sum with a negative amount that the key filter does not even let a cashier type.

So the rule I want is the remainder, but never below 0. The same rule is needed four times, and repeating an if and else pair in every method invites one of them to drift. I put it in one small static method, MandehOf, which takes the total and the other share as edit values, subtracts them through ToAmount, and returns 0 when the difference is not positive. It sits directly after ToAmount because it builds on it, and each remainder method then becomes a single assignment.

When the opposite share is larger than the total, the target becomes 0 and the pair still does not match, because the excess lies in the other field. I leave that field alone on purpose. The cashier asked to fill one share from the other, and silently lowering the other one would hide a typing mistake in a money amount. Setting the target to 0 at least leaves the excess in a single place, which makes it easier to see.

A total of 0 is the other case worth checking, for instance an order with no deposit. If 30000 was typed into deposit cash by mistake while card is 0, the present MandehToNaghdAmani computes 0 and keeps the 30000. The new one sets cash to 0, which matches the total. An empty field also behaves sensibly, because ToAmount turns blank text into 0 before the subtraction, so an empty opposite share leaves the whole total as the remainder.

Overwriting the target is not a new risk. With a positive remainder the present lines already replace whatever the target held, so the action has always meant that the old value goes away. The visible difference is confined to remainders of 0 or less, where the field now changes to 0 instead of staying as it was. The comments that promise an unchanged field become false with this, so they have to be rewritten together with the code.

A test should pin down each of the four actions with three inputs: a partly covered total, an exactly covered one and an over-covered one, each with an old amount in the target field. For a deposit of 80000 with 30000 on card, cash must become 50000, and with 80000 or 90000 on card it must become 0. It should also assert that the opposite share keeps its value in every case, including the over-covered one, so that nobody later moves the correction to the wrong field.

@@ -178,6 +178,17 @@
             return string.IsNullOrWhiteSpace(text) ? 0 : Convert.ToDecimal(value);
         }
 
+        /// <summary>
+        /// What is left of a total once the other share is taken off, never less than 0. Example:
+        /// a total of 500000 with 300000 in the other share gives 200000; with 500000 or more in
+        /// the other share it gives 0.
+        /// </summary>
+        private static decimal MandehOf(object total, object otherShare)
+        {
+            decimal Mandeh = ToAmount(total) - ToAmount(otherShare);
+            return Mandeh > 0 ? Mandeh : 0;
+        }
+
         private void textEdit1_Properties_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits and backspace (character 8) are accepted, so decimal points and minus
@@ -310,12 +321,9 @@
         private void MandehToNaghdPish()
         {
             // Example: advance 500000 with 300000 on card puts 200000 in cash. If card already
-            // covers the advance, the remainder is 0 or less and cash is left unchanged.
-            decimal Mandeh = ToAmount(textEdit_CakePishpardakht.EditValue) - ToAmount(textEdit_PosCake.EditValue);
-            if (Mandeh > 0)
-            {
-                textEdit_NaghdCake.EditValue = Mandeh;
-            }
+            // covers the advance, cash becomes 0, so an amount entered there earlier does not
+            // stay on top of the card share.
+            textEdit_NaghdCake.EditValue = MandehOf(textEdit_CakePishpardakht.EditValue, textEdit_PosCake.EditValue);
         }
 
         private void simpleButton_EnteghalToCartPish_Click(object sender, EventArgs e)
@@ -336,13 +344,9 @@
 
         private void MandehToCartPish()
         {
-            // Mirror of MandehToNaghdPish: the remainder after cash goes to card, and only when it
-            // is positive.
-            decimal Mandeh = ToAmount(textEdit_CakePishpardakht.EditValue) - ToAmount(textEdit_NaghdCake.EditValue);
-            if (Mandeh > 0)
-            {
-                textEdit_PosCake.EditValue = Mandeh;
-            }
+            // Mirror of MandehToNaghdPish: the remainder after cash goes to card, and card becomes
+            // 0 when cash already covers the advance.
+            textEdit_PosCake.EditValue = MandehOf(textEdit_CakePishpardakht.EditValue, textEdit_NaghdCake.EditValue);
         }
 
         private void simpleButton_EnteghalToNaghdAmani_Click(object sender, EventArgs e)
@@ -364,13 +368,9 @@
 
         private void MandehToNaghdAmani()
         {
-            // Example: deposit 80000 with 30000 on card puts 50000 in cash; nothing changes when
+            // Example: deposit 80000 with 30000 on card puts 50000 in cash; cash becomes 0 when
             // card is already 80000 or more.
-            decimal Mandeh = ToAmount(textEdit_AmaniTotalPrice.EditValue) - ToAmount(textEdit_PosAmani.EditValue);
-            if (Mandeh > 0)
-            {
-                textEdit_NaghdAmani.EditValue = Mandeh;
-            }
+            textEdit_NaghdAmani.EditValue = MandehOf(textEdit_AmaniTotalPrice.EditValue, textEdit_PosAmani.EditValue);
         }
 
         private void simpleButton_EnteghalToCartAmani_Click(object sender, EventArgs e)
@@ -391,12 +391,9 @@
 
         private void MandehToCartAmani()
         {
-            // The positive remainder after cash goes to card, as in MandehToCartPish.
-            decimal Mandeh = ToAmount(textEdit_AmaniTotalPrice.EditValue) - ToAmount(textEdit_NaghdAmani.EditValue);
-            if (Mandeh > 0)
-            {
-                textEdit_PosAmani.EditValue = Mandeh;
-            }
+            // The remainder after cash goes to card, or 0 when cash already covers the deposit, as
+            // in MandehToCartPish.
+            textEdit_PosAmani.EditValue = MandehOf(textEdit_AmaniTotalPrice.EditValue, textEdit_NaghdAmani.EditValue);
         }
 
         private void SefareshCakeMaliForm_KeyDown(object sender, KeyEventArgs e)
